The health form loses everything as soon as it closes. The record is kept in VariablesGlobales.gvPostulanteSalud after every send attempt, whether it succeeds or fails. But each visit opens a fresh page with an empty form. Someone who is told to register the enrollment form first, or who hits a server error, must answer all twelve questions again. When the form reopens and a record is still held, it should come back pre-filled with those answers. Anything the user has already typed or picked on the new page must not be overwritten.

Today the page only writes VariablesGlobales.gvPostulanteSalud and posts it; it never reads it back into the form. The record is built in BtnSiguiente just before PostAsync, and a comment there says it stays in the global whatever the outcome. The menu pushes a new page each time, so the document type goes back to "DNI", the number is empty, and every frequency and family picker starts unselected. After a -2 reply ("Primero debe registrar su ficha de inscripción") the user has to leave, fill the enrollment form and come back. They then answer every question again, even though the answers are sitting in memory.

Restoring the form needs both catalogs. The habit pickers get their items from _listFrecuencia, and the family pickers from VariablesGlobales.ListRptAfirmacion. A selection set before ItemsSource is assigned would be lost when the items arrive. So the right moment is at the end of the load block in InitializePickers, after the family loop. That point is reached only when both fetches succeed. The early return on a non-null _listFrecuencia means later appearances skip it, so answers restored once are never put back over what the user changes afterwards. If a fetch fails, the next appearance repeats the whole block and the restore happens then.

The record does not hold picker indices. It holds flags and codes. For a habit it holds a bool such as bHNAlcohol, which is true when the index is not 0, and a code taken from _listFrecuencia[index].nSubCodConstante. To go back I look the code up in the catalog with FindIndex on nSubCodConstante, and I do not trust any stored position. The catalog is reloaded on every new page and its order could differ from one load to the next. The code is what the server understands, so it is the stable key.

Take a stored record with bHNAlcohol true and nHNAlcoholFre equal to the code of the catalog's third entry. Today the alcohol picker opens empty. With the change, FindIndex returns 2, which is not 0 and agrees with the true flag, so the picker shows the third description. With bHNTabaco false and the code of the first entry, the index is 0, which agrees with the false flag, and the picker shows the first description.

Inconsistent data must not produce a wrong answer. If the code is not in the catalog, FindIndex gives -1. If the flag contradicts the position, for example a true flag pointing at the first entry, the stored data does not match the current catalog. In both cases I leave the picker unanswered. Validation will then flag it, and the user answers it again. This is better than guessing. The helper therefore takes the picker, the flag and the found index, and selects only when the index is non-negative and (index != 0) equals the flag. I compare the flag with == true so the call compiles whether the property is a plain or a nullable bool.

Family answers are stored as 1 for the exact text "Si" and 0 for anything else, so restoring them is lossy. A 1 maps back to the "Si" item. A 0 maps back to the first item in ListRptAfirmacion whose text is not "Si". That list is probably just a yes/no pair, which makes this exact, but it should be checked. If the list has a third answer, a stored 0 would come back as the first non-yes option. I pass the helper a bool, the stored value == 1, so it works whether the property is int or int?. Inside, I search for an index with Convert.ToString, which matches how the record already compares SelectedItem.ToString(). The family pickers get ListRptAfirmacion.ToList() in the same order, so setting SelectedIndex selects that same item.

The yes text now appears in two directions, building and restoring. A single literal repeated in six record lines and the restore helper could drift apart. I give it one private constant and route the record lines through a small predicate that reads the picker's selected text. A yes still becomes 1 and anything else 0, exactly as before. The predicate uses SelectedItem?.ToString(). Validation has already rejected null selections, so the outcome of the send is unchanged.

The document type is restored by text. It replaces the "DNI" default only when some catalog entry has the stored cDesAbrTipDoc. Otherwise "DNI" stays, as today. The number and the optional other antecedents go into their entries only when those are empty. The restore runs after the user has had a chance to type during a failed load, and I do not want to overwrite that text.

Setting txtFamOtros.Text raises TxtFamOtros_TextChanged. The stored value came from that same entry under the same letters-and-whitespace filter, so it passes. An empty stored value gives a NewTextValue of length 0, which the handler leaves alone. The document number is copied as it was sent. It has already passed the length rule once, and validation checks it again on the next tap.

Habit and family picker selection uses the same guard: such a picker is filled only if SelectedIndex is negative. Directly after ItemsSource is assigned, that is always true for the habit and family pickers, so in practice every stored answer comes back. The guard keeps the helpers safe if they are ever called at a different point.

Other approaches suggest themselves. One is to clear the global on success so that only failed attempts are restored. That would change what the rest of the program finds in VariablesGlobales.gvPostulanteSalud after a successful send, and other pages may rely on it. I keep the record as it is. After a successful send, reopening the form shows what was sent, which is arguably useful for a correction. Another approach is to keep the selected indices in a separate global. That would duplicate state and break when the catalog order changes, while the record already carries everything needed.

A few comments need updating. The file header should say that the form reopens from the kept record. The note on the early return should mention that restoring happens once per completed load. The family-loop comment and the record comment should refer to the single yes text. The "stays whatever the outcome" remark should say that a later visit starts from it. Validation, the posted fields and the alerts stay as they are. Any exception during restoring is caught by the existing catch in InitializePickers, but the lookups are written so that a missing value simply leaves a field empty.

Tests should cover several cases. A record with a true flag and a catalog code comes back at that code's index. A false flag with the first code comes back at index 0. An unknown code leaves the picker unselected. A 1 in a family field selects "Si" and a 0 selects the other answer. A stored document type that is not in the catalog keeps "DNI". A record built from the restored form should equal the original, field for field, whenever the catalog is unchanged.

@@ -4,7 +4,8 @@
  * document-type and frequency catalogs are loaded once and the progress bar runs to full. Next
  * validates every required picker and marks each failure with its indicator. It then builds the
  * record in VariablesGlobales.gvPostulanteSalud and reacts to the id the API returns: it goes back
- * on success and shows an alert otherwise.
+ * on success and shows an alert otherwise. When the form opens again while that record is kept,
+ * its answers are shown again once the catalogs have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Label lbAdvertencia;
         private Button btnSiguiente;
 
+        /// <summary>
+        /// Text the family questions count as yes, both when building the record and when showing
+        /// a kept record again.
+        /// </summary>
+        private const string RespuestaSi = "Si";
+
         private List<TipoDocumento> _listTipoDocumento;
         /// <summary>
         /// Frequency catalog. Picker indices index straight into it, so the pickers' items must
@@ -57,7 +64,8 @@
             try
             {
                 // Set after the document-type fetch, so a failure of either fetch leads to both
-                // being fetched again on the next appearance.
+                // being fetched again on the next appearance. Kept answers are restored once per
+                // completed load, so later appearances never overwrite the user's choices.
                 if (_listFrecuencia != null) return;
 
                 _listTipoDocumento = await _client.GetListAsync<List<TipoDocumento>>(Constantes.UrlBase, Constantes.ServicePrefix, "/TipoDocumento");
@@ -71,9 +79,13 @@
                     cmb.ItemsSource = _listFrecuencia.Select(x => x.cDesSubCodConstante).ToList();
 
                 // Family questions use the shared ListRptAfirmacion; the record later counts only
-                // the exact text "Si" as yes.
+                // the exact text RespuestaSi as yes.
                 foreach (var cmb in new[] { cmbFamHipertension, cmbFamAsmaAlergia, cmbFamConvulsiones, cmbFamDiabetes, cmbFamArtritis, cmbFamCancer })
                     cmb.ItemsSource = VariablesGlobales.ListRptAfirmacion.ToList();
+
+                // Both catalogs are in place now, so answers kept from an earlier visit can be
+                // selected again.
+                RestaurarRespuestas();
             }
             catch (APIException ex)
             {
@@ -91,6 +103,64 @@
                 slRegistrar.IsVisible = true;
                 await pbRegistro.ProgressTo(1, 1500, Easing.Linear);
             }
+        }
+
+        /// <summary>
+        /// Shows again the answers kept in VariablesGlobales.gvPostulanteSalud, for instance after a
+        /// send that failed. Runs right after the catalogs arrive and fills only fields the user has
+        /// not answered yet.
+        /// </summary>
+        private void RestaurarRespuestas()
+        {
+            var salud = VariablesGlobales.gvPostulanteSalud;
+            if (salud == null) return;
+
+            // The document type replaces the "DNI" default only when the catalog still has it.
+            if (_listTipoDocumento.Any(x => x.cDesAbrTipDoc == salud.cDesTipDoc))
+                cmbTipoDocumento.SelectedItem = salud.cDesTipDoc;
+            if (string.IsNullOrEmpty(txtNrDoc.Text))
+                txtNrDoc.Text = salud.cNumTipDocumento;
+
+            // Habit answers are found again by their frequency code, never by a stored position.
+            SeleccionarFrecuencia(cmbHNAlcoholFre, salud.bHNAlcohol == true, _listFrecuencia.FindIndex(x => x.nSubCodConstante == salud.nHNAlcoholFre));
+            SeleccionarFrecuencia(cmbHNTabacoFre, salud.bHNTabaco == true, _listFrecuencia.FindIndex(x => x.nSubCodConstante == salud.nHNTabacoFre));
+            SeleccionarFrecuencia(cmbHNMedicamentoFre, salud.bHNMedicamento == true, _listFrecuencia.FindIndex(x => x.nSubCodConstante == salud.nHNMedicamentoFre));
+            SeleccionarFrecuencia(cmbHNOtrosFre, salud.bHNOtros == true, _listFrecuencia.FindIndex(x => x.nSubCodConstante == salud.nHNOtrosFre));
+
+            SeleccionarAfirmacion(cmbFamHipertension, salud.nFamHipertensionArterial == 1);
+            SeleccionarAfirmacion(cmbFamAsmaAlergia, salud.nFamAsmaAlergia == 1);
+            SeleccionarAfirmacion(cmbFamConvulsiones, salud.nFamConvulsiones == 1);
+            SeleccionarAfirmacion(cmbFamDiabetes, salud.nFamDiabetes == 1);
+            SeleccionarAfirmacion(cmbFamArtritis, salud.nFamArtritis == 1);
+            SeleccionarAfirmacion(cmbFamCancer, salud.nFamCancer == 1);
+
+            if (string.IsNullOrEmpty(txtFamOtros.Text))
+                txtFamOtros.Text = salud.cFamOtrosAnt;
+        }
+
+        /// <summary>
+        /// Selects the catalog entry a kept habit answer points to. The entry is used only when it
+        /// agrees with the kept flag (the first entry means false, any other true); a code missing
+        /// from the catalog or a contradicting flag leaves the picker unanswered.
+        /// </summary>
+        private void SeleccionarFrecuencia(Picker cmb, bool marcado, int indice)
+        {
+            if (cmb.SelectedIndex >= 0 || indice < 0) return;
+            if ((indice != 0) != marcado) return;
+            cmb.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Selects RespuestaSi for a kept 1, and the first other answer of ListRptAfirmacion for a
+        /// kept 0. An already answered picker is left alone.
+        /// </summary>
+        private void SeleccionarAfirmacion(Picker cmb, bool afirmativa)
+        {
+            if (cmb.SelectedIndex >= 0) return;
+            int indice = VariablesGlobales.ListRptAfirmacion.ToList()
+                .FindIndex(x => (Convert.ToString(x) == RespuestaSi) == afirmativa);
+            if (indice >= 0)
+                cmb.SelectedIndex = indice;
         }
 
         /// <summary>
@@ -149,7 +219,7 @@
                 // Habit flags are true for any choice except the frequency catalog's first entry,
                 // and the frequency code is that entry's nSubCodConstante. With selected index 2,
                 // bHNAlcohol is true and nHNAlcoholFre is _listFrecuencia[2].nSubCodConstante.
-                // Family answers become 1 only for the exact text "Si", and 0 otherwise.
+                // Family answers become 1 only for the exact text RespuestaSi, and 0 otherwise.
                 VariablesGlobales.gvPostulanteSalud = new PostulanteSalud
                 {
                     nIdEmpresa = 1,
@@ -163,16 +233,17 @@
                     nHNMedicamentoFre = _listFrecuencia[cmbHNMedicamentoFre.SelectedIndex].nSubCodConstante,
                     bHNOtros = cmbHNOtrosFre.SelectedIndex != 0,
                     nHNOtrosFre = _listFrecuencia[cmbHNOtrosFre.SelectedIndex].nSubCodConstante,
-                    nFamHipertensionArterial = cmbFamHipertension.SelectedItem.ToString() == "Si" ? 1 : 0,
-                    nFamAsmaAlergia = cmbFamAsmaAlergia.SelectedItem.ToString() == "Si" ? 1 : 0,
-                    nFamConvulsiones = cmbFamConvulsiones.SelectedItem.ToString() == "Si" ? 1 : 0,
-                    nFamDiabetes = cmbFamDiabetes.SelectedItem.ToString() == "Si" ? 1 : 0,
-                    nFamArtritis = cmbFamArtritis.SelectedItem.ToString() == "Si" ? 1 : 0,
-                    nFamCancer = cmbFamCancer.SelectedItem.ToString() == "Si" ? 1 : 0,
+                    nFamHipertensionArterial = EsAfirmativa(cmbFamHipertension) ? 1 : 0,
+                    nFamAsmaAlergia = EsAfirmativa(cmbFamAsmaAlergia) ? 1 : 0,
+                    nFamConvulsiones = EsAfirmativa(cmbFamConvulsiones) ? 1 : 0,
+                    nFamDiabetes = EsAfirmativa(cmbFamDiabetes) ? 1 : 0,
+                    nFamArtritis = EsAfirmativa(cmbFamArtritis) ? 1 : 0,
+                    nFamCancer = EsAfirmativa(cmbFamCancer) ? 1 : 0,
                     cFamOtrosAnt = txtFamOtros.Text ?? ""
                 };
 
-                // The record stays in VariablesGlobales.gvPostulanteSalud whatever the outcome.
+                // The record stays in VariablesGlobales.gvPostulanteSalud whatever the outcome, and
+                // a later visit to the form starts from its answers.
                 int IdRetorno = await _client.PostAsync<int>(Constantes.UrlBase, Constantes.ServicePrefix, "/Postulante/Salud", VariablesGlobales.gvPostulanteSalud);
 
                 // A positive id means the record was stored; -2 means no enrollment form exists
@@ -213,5 +284,14 @@
             ltError_rbFamHipertension.IsVisible = false; ltError_rbFamAsmaAlergia.IsVisible = false; ltError_rbFamConvulsiones.IsVisible = false;
             ltError_rbFamDiabetes.IsVisible = false; ltError_rbFamArtritis.IsVisible = false; ltError_rbFamCancer.IsVisible = false;
         }
+
+        /// <summary>
+        /// True when a family picker holds the exact text RespuestaSi; the counterpart of
+        /// SeleccionarAfirmacion.
+        /// </summary>
+        private bool EsAfirmativa(Picker cmb)
+        {
+            return cmb.SelectedItem?.ToString() == RespuestaSi;
+        }
     }
 }
